Several report tests would still pass if a report stopped applying one of its filters, because no seeded customer is left out by that filter alone. Please cover tap type, the meter reader's reading range (installation-date and reader-wise ward reports), the customer code and fiscal year of tap transfers, the fiscal year of location transfers, the lower unit-discount limit, and the ward on the no-photo and election name lists. The multiple-registration report is only checked for what it omits, so it also needs a case that must be listed. Every existing check stays.

These tests seed customers, open a report and look for tagged names in the rendered rows. That style is only as strong as the customers who are supposed to be missing. If nobody in the data is rejected by a given filter alone, the filter can vanish from the report's query and the test stays green. That is the need here: I want one customer per filter whom only that filter keeps off the list.

The tap type report shows it most plainly. The seeded customers around the cancelled one all have TapTypeId=2, and they differ in pipe size or status. A query that drops the tap type condition and keeps the pipe size would list the same single customer. I add a fourth with TapTypeId=1 and PipeSizeId=1, the same size as the wanted one and a running status. Under type 2 and size 1 that name must be absent, and a second post with type 1 and size 1 must list it and drop the type 2 customer.

The unit discount report has the same hole on one side. Its closing checks ask for 6 to 8, find the customer with 7 and miss the one with 20. Take a report that honours only the upper limit: it lists 7, omits 20 and passes today. With a customer at 3 in the data, that report also prints 3 and the new test fails. I then ask for 15 to 25, which must give 20 and neither of the others, so a report that used fixed limits is caught as well.

I deliberately do not test a discount exactly equal to a limit. Whether 6 belongs to "6 to 8" is probably yes, but nothing in these lines settles it, and a test should not be where I decide it. Values well inside and well outside the limits pin what the page clearly promises.

The installation date report depends on the chosen reader. The present range runs from sn − 1 to sn + 2 and is built to contain the installed customer, and the two customers the closing checks reject are missing for other reasons. So I write a test with two taps installed today and two readers, each reader's range being a single MeterReadingSN. Choosing the first reader must list only the first tap, and choosing the second must list only the second. A report that ignores the range lists both and fails on either choice.

That makes a third place that needs a reader with a range, and the two inserts already appear twice with only the bounds differing. I move them into one helper, SeedReader, which takes the name and both bounds and returns the user id. The SQL stays as it is. The existing installation test still passes sn − 1 and sn + 2, and the ward test still passes sn and sn + 1.

The reader-wise ward test gets a third customer in the same ward, seeded after the other two. Suppose the first one's MeterReadingSN is 100, so the range is 100 to 101. The new customer has to lie above 101, and the count must stay 2. A report that counts the whole ward would now reach at least 3. Since this relies on numbers rising as customers are seeded, I assert that the third number is above sn + 1 before going on. If seeding ever changes, the test then says so directly instead of failing with a puzzling count.

For tap transfers the closing row check only asks that the current owner be present by date. I seed two customers, one transferred today and one two years ago, with an earlier owner stored under each code. Searching by either code must show that code's owner and not the other one. The fiscal year search must show today's transfer and not the older one. Two years is a safe distance, because no single fiscal year can hold both dates, whatever day the tests run on.

Location transfers have the same shape: the row checks are all about presence. The new test stores one move on 2026-09-01 and one on 2024-09-01 and asks for fiscal year 1. The first old tole must appear and the second must not. I also tag the current tole here. The existing check looks for a bare "नयाँ टोल", which any row could satisfy, while a tagged text can come only from this test's own customer.

The multiple registration page is a different case. What it checks about rows is that a number shared across districts is absent, and an entirely empty table satisfies that. I add two customers with the same number, district and issue date, whose number must be listed, and a third with a number of its own, which must not be. I look for the number and not a name, because the existing check already treats the number as what the report would print, and a grouped report may well show only one of the names.

The two election lists are both asked for by ward. The closing checks of the name list deal with its parameters and the kept id, and the customers seeded for both lists probably all sit in the chosen ward, so I cover the two pages together. One customer lives in the ward and one in the next, alike in everything else including the installation date. With ward 57 chosen, the customer of ward 58 must be missing from both reports. Sharing the two customers keeps it clear that the ward alone decides.

I considered putting every extra customer into the existing tests. For tap type that is natural, since the other customers are right there and one more line completes the set. Elsewhere most of the new cases need several posts or their own dates, and folding them in would blur what each existing test says. Separate tests also leave every present assertion exactly where it is.

A few assumptions still need checking against the application. Tap type 1 must be selectable on its page, and the reader-wise count should go by reading range and not by ward alone. If one of these does not hold, the failing test points at a question about the report itself, and I would rather answer that than weaken the case.

The comment at the top of the tests also needs care. It says that most tests first post an empty ShowReportButton to see the validation message, but only seven of the fifteen do, and none of the new ones do, so "most" does not fit. I change it to "many" and add a sentence on seeding customers that differ in one filter only, since that is the rule the next person adding a report should follow.

@@ -3,7 +3,9 @@
  * program.SeedCustomer, opening each report page in a signed-in browser and reading the rendered
  * report. Every test tags its names with Unique() and, where a ward is involved, picks a random
  * ward. A customer is then asserted to appear or be missing only by name, so rows from other tests
- * cannot match. Most tests first post an empty ShowReportButton to see the page's validation
+ * cannot match. Other tests seed customers that differ in one filter only, so that a report which
+ * stops applying this filter lists one customer too many and fails here.
+ * Many tests first post an empty ShowReportButton to see the page's validation
  * message, then post the real filters and check the rows, the report name, its parameters or the
  * redirect query. Random wards come from Random.Shared.Next(40, 99), which gives 40 to 98.
  */
@@ -38,6 +40,19 @@
 
     private static string ReportName(Page report) => report.Document.QuerySelector("h2.rv-name").TextContent;
 
+    /// <summary>
+    /// Adds a meter reader whose reading range runs from one MeterReadingSN to another, and returns
+    /// the new user's id.
+    /// </summary>
+    private int SeedReader(string name, long from, long to)
+    {
+        int reader = Convert.ToInt32(program.Scalar(
+            "INSERT INTO Users(RoleId, UserName, Password, FullName) VALUES (1, @Name, 'x', @Name); SELECT SCOPE_IDENTITY();", ("@Name", name)));
+        program.Execute("INSERT INTO MeterReadingRangeList(MeterReaderUserId, SNFrom, SNTo) VALUES (@User, @From, @To);",
+            ("@User", reader), ("@From", from), ("@To", to));
+        return reader;
+    }
+
     [Fact]
     public void TapPipeTypeReportListsTheChosenTypeAndSize()
     {
@@ -48,6 +63,8 @@
         program.SeedCustomer("आधा " + tag, "TapTypeId=2, PipeSizeId=1, TapUsageId=2");
         program.SeedCustomer("एक " + tag, "TapTypeId=2, PipeSizeId=3, TapUsageId=2");
         program.SeedCustomer("रद्द " + tag, "TapTypeId=2, PipeSizeId=1, TapStatusId=7");
+        // The fourth has the wanted pipe size on another tap type, so only the type keeps it out.
+        program.SeedCustomer("अर्को प्रकार " + tag, "TapTypeId=1, PipeSizeId=1, TapUsageId=2");
         var browser = program.SignIn();
         var page = browser.Get("/Sites/CustomersInfo/Reports/TapPipeTypeReport.aspx");
 
@@ -59,7 +76,13 @@
         Assert.Contains("आधा " + tag, rows);
         Assert.DoesNotContain("एक " + tag, rows);
         Assert.DoesNotContain("रद्द " + tag, rows);
+        Assert.DoesNotContain("अर्को प्रकार " + tag, rows);
         Assert.Equal("TapPipeTypeReport", ReportName(report));
+
+        // The same pipe size with the other tap type turns the result around.
+        var otherType = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["TapTypesComboBox"] = "1", ["PipeSizesComboBox"] = "1" });
+        Assert.Contains("अर्को प्रकार " + tag, Rows(otherType));
+        Assert.DoesNotContain("आधा " + tag, Rows(otherType));
     }
 
     [Fact]
@@ -114,12 +137,9 @@
         program.SeedCustomer("आवेदन " + tag, "TapInstallationDateAD=CONVERT(date, GETDATE()), TapStatusId=6");
         program.SeedCustomer("पुरानो " + tag, "TapInstallationDateAD=DATEADD(day, -3, CONVERT(date, GETDATE()))");
         long sn = Convert.ToInt64(Column(installed, "MeterReadingSN"));
-        int reader = Convert.ToInt32(program.Scalar(
-            "INSERT INTO Users(RoleId, UserName, Password, FullName) VALUES (1, @Name, 'x', @Name); SELECT SCOPE_IDENTITY();", ("@Name", "रिडर " + tag)));
         // The reader's range runs from sn − 1 to sn + 2, so it contains the installed customer's
         // MeterReadingSN.
-        program.Execute("INSERT INTO MeterReadingRangeList(MeterReaderUserId, SNFrom, SNTo) VALUES (@User, @From, @To);",
-            ("@User", reader), ("@From", sn - 1), ("@To", sn + 2));
+        int reader = SeedReader("रिडर " + tag, sn - 1, sn + 2);
         var browser = program.SignIn();
         var page = browser.Get("/Sites/CustomersInfo/Reports/CustomerReportByTapInstallationDate.aspx");
 
@@ -138,6 +158,36 @@
     }
 
     [Fact]
+    public void TapInstallationDateReportFollowsTheChosenReader()
+    {
+        string tag = Unique();
+        string firstName = "पहिलो " + tag, secondName = "दोस्रो " + tag;
+        // Both taps are installed today, and each reader's range holds the number of one of them
+        // only. The reader is then the only thing that can keep the other tap off the report.
+        int first = program.SeedCustomer(firstName, "TapInstallationDateAD=CONVERT(date, GETDATE())");
+        int second = program.SeedCustomer(secondName, "TapInstallationDateAD=CONVERT(date, GETDATE())");
+        long firstSn = Convert.ToInt64(Column(first, "MeterReadingSN")), secondSn = Convert.ToInt64(Column(second, "MeterReadingSN"));
+        (int Reader, long Sn, string Listed, string LeftOut)[] choices =
+        {
+            (SeedReader("पहिलो रिडर " + tag, firstSn, firstSn), firstSn, firstName, secondName),
+            (SeedReader("दोस्रो रिडर " + tag, secondSn, secondSn), secondSn, secondName, firstName),
+        };
+        var browser = program.SignIn();
+        var page = browser.Get("/Sites/CustomersInfo/Reports/CustomerReportByTapInstallationDate.aspx");
+
+        foreach (var choice in choices)
+        {
+            var selected = browser.Post(page, "MeterReadersComboBox", "select", new Dictionary<string, string> { ["MeterReadersComboBox"] = choice.Reader.ToString() });
+            Assert.Equal(choice.Sn.ToString(), selected.Value("SNFromHiddenField"));
+            var report = browser.Post(selected, "ShowReportButton", values: new Dictionary<string, string> { ["ShowAllWardCheckBox"] = "on" });
+
+            string rows = Rows(report);
+            Assert.Contains(choice.Listed, rows);
+            Assert.DoesNotContain(choice.LeftOut, rows);
+        }
+    }
+
+    [Fact]
     public void MeterChangedReportListsTodaysChanges()
     {
         string tag = Unique();
@@ -187,6 +237,36 @@
     }
 
     [Fact]
+    public void TapTransferReportLeavesOutOtherCodesAndEarlierYears()
+    {
+        string tag = Unique();
+        // Two years back cannot lie in the fiscal year that holds today.
+        int recent = program.SeedCustomer("यस वर्ष " + tag, "TapTransferDateAD=CONVERT(date, GETDATE())");
+        int earlier = program.SeedCustomer("अघिल्लो वर्ष " + tag, "TapTransferDateAD=DATEADD(year, -2, CONVERT(date, GETDATE()))");
+        string recentCode = Column(recent, "CustomerCode").ToString(), earlierCode = Column(earlier, "CustomerCode").ToString();
+        string recentOwner = "पहिलेको धनी " + tag, earlierOwner = "अर्को धनी " + tag;
+        program.Execute(@"INSERT INTO TapTransferRecords(TapTransferTypeId, CustomerCode, CustomerName)
+            VALUES (1, @RecentCode, @RecentOwner), (1, @EarlierCode, @EarlierOwner);",
+            ("@RecentCode", recentCode), ("@RecentOwner", recentOwner), ("@EarlierCode", earlierCode), ("@EarlierOwner", earlierOwner));
+        var browser = program.SignIn();
+        var page = browser.Get("/Sites/CustomersInfo/Reports/TapTransferReport.aspx");
+
+        // Each code shows its own earlier owner and not the one stored under the other code.
+        var byRecent = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["ReportTypeComboBox"] = "2", ["CustomerCodeTextField"] = recentCode });
+        Assert.Contains(recentOwner, Rows(byRecent));
+        Assert.DoesNotContain(earlierOwner, Rows(byRecent));
+
+        var byEarlier = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["ReportTypeComboBox"] = "2", ["CustomerCodeTextField"] = earlierCode });
+        Assert.Contains(earlierOwner, Rows(byEarlier));
+        Assert.DoesNotContain(recentOwner, Rows(byEarlier));
+
+        // The fiscal year keeps the older transfer off the full list.
+        var byDate = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["ReportTypeComboBox"] = "1", ["FiscalYearsComboBox"] = "1" });
+        Assert.Contains("यस वर्ष " + tag, Rows(byDate));
+        Assert.DoesNotContain("अघिल्लो वर्ष " + tag, Rows(byDate));
+    }
+
+    [Fact]
     public void LocationTransferReportShowsTheOldPlaceWithinTheFiscalYear()
     {
         string tag = Unique();
@@ -213,6 +293,29 @@
     }
 
     [Fact]
+    public void LocationTransferReportLeavesOutOtherFiscalYears()
+    {
+        string tag = Unique();
+        // The current tole is tagged too, so it can only come from this test's own customer.
+        int moved = program.SeedCustomer("सरेको " + tag, "ToleName=@NewTole", ("@NewTole", "हालको टोल " + tag));
+        int movedEarlier = program.SeedCustomer("पहिले सरेको " + tag);
+        // The two moves are two years apart, so one fiscal year cannot hold both.
+        program.Execute(@"INSERT INTO TapLocationTransfers(LocationTransferDateAD, CustomerCode, WardNumber, ToleName, VDC_MunicipalityName)
+            VALUES ('2026-09-01', @Code, 5, @Tole, N'नगर'), ('2024-09-01', @EarlierCode, 5, @EarlierTole, N'नगर');",
+            ("@Code", Column(moved, "CustomerCode")), ("@Tole", "साबिक टोल " + tag),
+            ("@EarlierCode", Column(movedEarlier, "CustomerCode")), ("@EarlierTole", "अघिल्लो टोल " + tag));
+        var browser = program.SignIn();
+        var page = browser.Get("/Sites/CustomersInfo/Reports/LocationTransferReport.aspx");
+
+        var report = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["FiscalYearsComboBox"] = "1" });
+
+        string rows = Rows(report);
+        Assert.Contains("नगर-5, साबिक टोल " + tag, rows);
+        Assert.Contains("हालको टोल " + tag, rows);
+        Assert.DoesNotContain("अघिल्लो टोल " + tag, rows);
+    }
+
+    [Fact]
     public void TapRepairedReportListsTodaysCompletedRepairs()
     {
         string tag = Unique();
@@ -270,6 +373,29 @@
 
         Assert.Contains("सात " + tag, Rows(report));
         Assert.DoesNotContain("बीस " + tag, Rows(report));
+    }
+
+    [Fact]
+    public void UnitDiscountReportLeavesOutCustomersOnEitherSideOfTheLimits()
+    {
+        string tag = Unique();
+        program.SeedCustomer("तीन " + tag, "DiscountUnit=3");
+        program.SeedCustomer("सात " + tag, "DiscountUnit=7");
+        program.SeedCustomer("बीस " + tag, "DiscountUnit=20");
+        var browser = program.SignIn();
+        var page = browser.Get("/Sites/CustomersInfo/Reports/UnitDiscountReport.aspx");
+
+        // 6 to 8 has one customer below it and one above it.
+        var middle = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["UnitFrom"] = "6", ["UnitTo"] = "8" });
+        Assert.Contains("सात " + tag, Rows(middle));
+        Assert.DoesNotContain("तीन " + tag, Rows(middle));
+        Assert.DoesNotContain("बीस " + tag, Rows(middle));
+
+        // 15 to 25 moves both limits, and the list has to move with them.
+        var upper = browser.Post(page, "ShowReportButton", values: new Dictionary<string, string> { ["UnitFrom"] = "15", ["UnitTo"] = "25" });
+        Assert.Contains("बीस " + tag, Rows(upper));
+        Assert.DoesNotContain("तीन " + tag, Rows(upper));
+        Assert.DoesNotContain("सात " + tag, Rows(upper));
     }
 
     [Fact]
@@ -318,6 +444,24 @@
     }
 
     [Fact]
+    public void MultipleTapRegistrationListsANumberSharedWithinOneDistrict()
+    {
+        string tag = Unique();
+        // The first two customers agree in number, issue district and issue date, so they count as
+        // one person with two taps. The third has a number of its own and only one tap.
+        program.SeedCustomer("पहिलो धारा " + tag, "CitizenshipNumber=@No, CitizenshipIssueDistrictId=30, CitizenshipIssueDate=N'2060/01/01'", ("@No", "A-" + tag));
+        program.SeedCustomer("दोस्रो धारा " + tag, "CitizenshipNumber=@No, CitizenshipIssueDistrictId=30, CitizenshipIssueDate=N'2060/01/01'", ("@No", "A-" + tag));
+        program.SeedCustomer("एक मात्र धारा " + tag, "CitizenshipNumber=@No, CitizenshipIssueDistrictId=30, CitizenshipIssueDate=N'2060/01/01'", ("@No", "B-" + tag));
+        var browser = program.SignIn();
+
+        var report = browser.Get("/Sites/Election/MultipleTapRegistration.aspx");
+
+        string rows = Rows(report);
+        Assert.Contains("A-" + tag, rows);
+        Assert.DoesNotContain("B-" + tag, rows);
+    }
+
+    [Fact]
     public void ElectionNameListListsRunningTapsOfTheWardAndKeepsTheirIds()
     {
         string tag = Unique();
@@ -348,6 +492,31 @@
     }
 
     [Fact]
+    public void ElectionListsLeaveOutTheNextWard()
+    {
+        string tag = Unique();
+        int ward = Random.Shared.Next(40, 99);
+        // The two customers differ in nothing but the ward, and neither has a photo. Only the ward
+        // can therefore keep the second one off either list.
+        program.SeedCustomer("यही वडा " + tag, "WardNumber=@Ward, TapInstallationDateAD='2020-01-01'", ("@Ward", ward));
+        program.SeedCustomer("छिमेकी वडा " + tag, "WardNumber=@Ward, TapInstallationDateAD='2020-01-01'", ("@Ward", ward + 1));
+        var browser = program.SignIn();
+
+        var noPhotoPage = browser.Get("/Sites/Election/NoPhotoCustomersList.aspx");
+        var noPhoto = browser.Post(noPhotoPage, "ShowReportButton", values: new Dictionary<string, string> { ["WardNumberComboBox"] = ward.ToString() });
+        Assert.Contains("यही वडा " + tag, Rows(noPhoto));
+        Assert.DoesNotContain("छिमेकी वडा " + tag, Rows(noPhoto));
+
+        var namesPage = browser.Get("/Sites/Election/ElectionNameList.aspx");
+        var names = browser.Post(namesPage, "ShowReportButton", values: new Dictionary<string, string>
+        {
+            ["ReportTypeComboBox"] = "1", ["WardAreaTypeComboBox"] = "1", ["WardNumberComboBox"] = ward.ToString(), ["TapUsagesComboBox"] = "1",
+        });
+        Assert.Contains("यही वडा " + tag, Rows(names));
+        Assert.DoesNotContain("छिमेकी वडा " + tag, Rows(names));
+    }
+
+    [Fact]
     public void ReaderWiseWardReportCountsTheCustomersOfEachReadersWard()
     {
         string tag = Unique();
@@ -355,11 +524,12 @@
         int first = program.SeedCustomer("क " + tag, "WardNumber=@Ward", ("@Ward", ward));
         program.SeedCustomer("ख " + tag, "WardNumber=@Ward", ("@Ward", ward));
         long sn = Convert.ToInt64(Column(first, "MeterReadingSN"));
-        int reader = Convert.ToInt32(program.Scalar(
-            "INSERT INTO Users(RoleId, UserName, Password, FullName) VALUES (1, @Name, 'x', @Name); SELECT SCOPE_IDENTITY();", ("@Name", "रिडर " + tag)));
+        // A third customer of the same ward comes after the reader's range, so the count stays 2.
+        // Its number is checked first, because the case proves nothing if it falls in the range.
+        int outside = program.SeedCustomer("ग " + tag, "WardNumber=@Ward", ("@Ward", ward));
+        Assert.True(Convert.ToInt64(Column(outside, "MeterReadingSN")) > sn + 1);
         // The reader's range covers sn to sn + 1, starting at the first customer's MeterReadingSN.
-        program.Execute("INSERT INTO MeterReadingRangeList(MeterReaderUserId, SNFrom, SNTo) VALUES (@User, @From, @To);",
-            ("@User", reader), ("@From", sn), ("@To", sn + 1));
+        SeedReader("रिडर " + tag, sn, sn + 1);
         var browser = program.SignIn();
         var page = browser.Get("/Sites/CustomersInfo/Reports/WardGenderReport.aspx");
         // Report type 4 is selected with its own post before the report is shown, so the page is
